The point-to-item hit test exists twice, once for a TreeView and once for a ListBox. The two bodies are line-for-line copies, and a comment asks that any change to one be repeated in the other. Nothing enforces that, and the copies have already drifted in their comments. The expander and title-border measurement, and the check for a name click, are each written out twice.

Both overloads should run through one shared path, so a fix in one place covers both controls. What callers see must not change: the returned item, ItemSize, MousePoint and the name-click flag.

Today there are two public hit-test overloads named GetTreeViewItemFromPointIncudingClickPoint, one taking a TreeView and one taking a ListBox. Each calls VisualTreeHelper.HitTest on its control and casts VisualHit to a FrameworkElement. Each logs the position and type, and continues only if that element IsVisible. If the element's DataContext is exactly CyretixTreeViewModel, it takes that item. It then looks for an ancestor ToggleButton named "Expander", or failing that an ancestor Border named "ContentGrid". It records that element's ActualWidth and ActualHeight as ItemSize, and the hit point translated into that element as MousePoint. Otherwise it climbs the TemplatedParent chain through GetTemplateParentTreeViewItem. Last, if the hit element is exactly a TextBlock, Grid or Ellipse, it sets the ref flag deviceNameClick to true.

The only real difference between the two bodies is the argument handed to VisualTreeHelper.HitTest. Everything after that is a copy. The ListBox version says outright that it uses the same steps and that a change to one should be matched in the other. That is a maintenance hazard built into the file. The copies already differ in their comments: the TreeView one explains the expander and ContentGrid fallback and the ListBox one does not. The next behavioural fix, such as a new template part name, risks landing in only one of them.

The fix is to keep a single hit-test body that takes the control as a Visual. VisualTreeHelper.HitTest only needs a Visual, and both TreeView and ListBox are Visuals. Both public overloads then delegate to that body. I call it HitTestItem and make it private. I deliberately do not make it another overload of GetTreeViewItemFromPointIncudingClickPoint taking a Visual. A third overload with that name would join overload resolution for every caller. A private method with its own name cannot disturb which public overload a TreeView or ListBox argument binds to. The ListBox wrapper GetTreeViewItemFromPoint keeps resolving to the ListBox overload exactly as its comment says.

I could have gone the other way and left both bodies in place while pulling only the repeated fragments into helpers. That would shrink the duplication but still leave two copies of the control flow: the visibility gate, the exact-type DataContext test, the template-parent fallback and the logging. Those are exactly the parts most likely to change. Converting the TreeView body into the shared one and reducing the ListBox overload to a single delegating call removes the copy entirely.

Inside the shared body I also pull the geometry step into StoreHitGeometry. It keeps the existing order: expander first, then the ContentGrid border. It returns early only when the expander really is the one named "Expander". A ToggleButton with another name still falls through to the border search, as the current else branch does. The two assignments that set ItemSize and MousePoint become StoreRelativeGeometry, taking the reference element as a FrameworkElement. ToggleButton and Border are both FrameworkElements, and TranslatePoint accepts a UIElement target, so one helper serves both cases. The comments about the fallback, and about ItemSize and MousePoint keeping their old values when neither part is found, move onto the helper so they stay true.

The present code builds a fresh Point from point.PointHit.X and point.PointHit.Y before translating. Point is a value type, so passing point.PointHit directly gives TranslatePoint the same coordinates. The type test for a name click becomes IsNameElement, still an exact GetType comparison against TextBlock, Grid and Ellipse. A subclass of TextBlock therefore still does not count as a name click, just as today.

The template-parent fallback today passes hitResult.VisualHit as FrameworkElement. That is the same reference already held in hitFE. I leave that call as it stands in the shared body, since it gives the same result whichever of the two expressions is used.

Here is an example with the current lines. Take a ListBox whose row template puts a TextBlock inside a Border named "ContentGrid", 200 wide and 24 high. The TextBlock's DataContext is a plain CyretixTreeViewModel, and no ToggleButton lies above it. The ListBox overload returns that item with ItemSize 200 by 24 and MousePoint set to the hit point in the border's coordinates, and it sets deviceNameClick to true because the hit is a TextBlock. With the new lines the ListBox overload hands the ListBox to HitTestItem. The same hit, the same missing expander and the same border give ItemSize 200 by 24, the same MousePoint and the flag set to true. The TreeView overload behaves identically for the same template.

A second example: a hit on a Path inside an expander ToggleButton named "Expander", 16 by 16, in a TreeView. Today the TreeView overload records ItemSize 16 by 16 and does not touch the flag, since a Path is none of the three name types. Under the new lines StoreHitGeometry finds the expander, StoreRelativeGeometry records 16 by 16, the early return skips the border search, and IsNameElement returns false. Same outcome.

Some fragile spots I deliberately leave unchanged. hitFE is dereferenced without a null check when VisualHit is not a FrameworkElement. DataContext is dereferenced without a null check. point is assumed to be a PointHitTestResult. Adding guards would turn an exception into a null return. That changes behaviour callers may rely on, and it is a separate decision from removing the duplication. The shared body keeps all three exactly as both copies have them today. The debug log text, the "ret:null" message for a miss and the rule that the flag is only ever set to true and never cleared also stay as they are. Both public wrappers still start the flag at false.

The public surface does not change. The two GetTreeViewItemFromPoint wrappers and the two GetTreeViewItemFromPointIncudingClickPoint overloads keep their names, parameters and return types. Other parts of the program probably call them from drag-and-drop and click handlers on the area tree and list, and those calls keep compiling to the same overloads. The new methods are all private. No new import is needed: Visual comes from System.Windows.Media, Type from System, and FindFromAncestor is called as an extension on hitFE just as it already is.

Beyond the code, the ListBox overload's comment about keeping the two copies in step becomes false, so I replace it with a note that it shares every step with the TreeView overload. I add a line to the file header saying both hit tests share one implementation. The TreeView overload keeps its existing doc comment, and the private body gets its own summary.

A test should pin down that both overloads agree on the same template. For a ListBox and a TreeView whose rows contain the same Expander and ContentGrid parts, a hit at matching positions should give the same item, the same ItemSize and the same MousePoint. Further cases should cover each fallback. An expander with a different name must fall through to the ContentGrid border. With neither part present, previously set ItemSize and MousePoint must be kept. A hit whose DataContext is not exactly CyretixTreeViewModel must be resolved through the TemplatedParent chain. Finally, a test should check that a hit on a TextBlock, Grid or Ellipse sets the flag while a hit on a Border or on a TextBlock subclass leaves it false.

@@ -4,7 +4,8 @@
  * it, a depth-first search for the selected item, and edge scrolling for a TreeView. The hit tests
  * also write ItemSize and MousePoint onto the item they find, and set a ref flag when a TextBlock,
  * Grid or Ellipse was hit. Titles and search text pass through Conv, so matching ignores letter
- * case and full- or half-width forms.
+ * case and full- or half-width forms. The TreeView and ListBox hit tests share one implementation,
+ * so both controls map points to items in exactly the same way.
  */
 #pragma warning disable CS1591
 
@@ -105,10 +106,19 @@
         /// <returns>ツリーアイテム</returns>
         public static CyretixTreeViewModel GetTreeViewItemFromPointIncudingClickPoint(TreeView targetTree, Point pos, ref bool deviceNameClick)
         {
+            return TreeViewItemAssistant.HitTestItem(targetTree, pos, ref deviceNameClick);
+        }
+
+        /// <summary>
+        /// Shared hit test behind the TreeView and ListBox overloads. The hit test runs against
+        /// target, which is the TreeView or ListBox the caller passed in.
+        /// </summary>
+        private static CyretixTreeViewModel HitTestItem(Visual target, Point pos, ref bool deviceNameClick)
+        {
             CyretixTreeViewModel ret = null;
             // VisualTreeHelper.HitTest returns the topmost visual at pos, or null if nothing is
             // hit there.
-            HitTestResult hitResult = VisualTreeHelper.HitTest(targetTree, pos);
+            HitTestResult hitResult = VisualTreeHelper.HitTest(target, pos);
             if (hitResult != null)
             {
                 var hitFE = hitResult.VisualHit as FrameworkElement;
@@ -124,28 +134,9 @@
                     {
                         ret = hitFE.DataContext as CyretixTreeViewModel;
 
-                        // 展開ボタンのターゲットを探査
-                        var expander = hitFE.FindFromAncestor<ToggleButton>();
-                        // Size and point are taken relative to the ToggleButton named "Expander"
-                        // when the hit lies under it. The hit point is carried from hitFE's
-                        // coordinates into the expander's through TranslatePoint.
-                        if (expander != null && expander.Name == "Expander")
-                        {
-                            ret.ItemSize = new Size(expander.ActualWidth, expander.ActualHeight);
-                            ret.MousePoint = hitFE.TranslatePoint(new Point(point.PointHit.X, point.PointHit.Y), expander);
-                        }
-                        else
-                        {
-                            // タイトルテキストブロックのターゲットを探査
-                            var grid = hitFE.FindFromAncestor<Border>();
-                            // If neither the expander nor a Border named "ContentGrid" is found,
-                            // ItemSize and MousePoint keep whatever values they had before.
-                            if (grid != null && grid.Name == "ContentGrid")
-                            {
-                                ret.ItemSize = new Size(grid.ActualWidth, grid.ActualHeight);
-                                ret.MousePoint = hitFE.TranslatePoint(new Point(point.PointHit.X, point.PointHit.Y), grid);
-                            }
-                        }
+                        // Size and point are taken relative to the expander or the title border
+                        // under the hit, when either is found.
+                        TreeViewItemAssistant.StoreHitGeometry(ret, hitFE, point.PointHit);
                     }
                     else
                     {
@@ -153,7 +144,7 @@
                     }
 
                     // デバイス/エリア名を押された場合、isSelected判定をしない
-                    if (hitFE.GetType() == typeof(TextBlock) || hitFE.GetType() == typeof(Grid) || hitFE.GetType() == typeof(Ellipse))
+                    if (TreeViewItemAssistant.IsNameElement(hitFE))
                     {
                         // The flag is only ever set to true here, so the caller has to start it at
                         // false, as both wrappers do.
@@ -167,6 +158,50 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Records on item the size of the part of the row under the hit and the hit point
+        /// relative to that part: the ToggleButton named "Expander" when the hit lies under it,
+        /// otherwise the Border named "ContentGrid". If neither is found, ItemSize and MousePoint
+        /// keep whatever values they had before.
+        /// </summary>
+        private static void StoreHitGeometry(CyretixTreeViewModel item, FrameworkElement hitFE, Point hitPoint)
+        {
+            // 展開ボタンのターゲットを探査
+            var expander = hitFE.FindFromAncestor<ToggleButton>();
+            if (expander != null && expander.Name == "Expander")
+            {
+                TreeViewItemAssistant.StoreRelativeGeometry(item, hitFE, hitPoint, expander);
+                return;
+            }
+
+            // タイトルテキストブロックのターゲットを探査
+            var grid = hitFE.FindFromAncestor<Border>();
+            if (grid != null && grid.Name == "ContentGrid")
+            {
+                TreeViewItemAssistant.StoreRelativeGeometry(item, hitFE, hitPoint, grid);
+            }
+        }
+
+        /// <summary>
+        /// Sets ItemSize to the size of reference, and MousePoint to the hit point carried from
+        /// hitFE's coordinates into reference's through TranslatePoint.
+        /// </summary>
+        private static void StoreRelativeGeometry(CyretixTreeViewModel item, FrameworkElement hitFE, Point hitPoint, FrameworkElement reference)
+        {
+            item.ItemSize = new Size(reference.ActualWidth, reference.ActualHeight);
+            item.MousePoint = hitFE.TranslatePoint(hitPoint, reference);
+        }
+
+        /// <summary>
+        /// デバイス/エリア名を押されたかどうか: true when the hit element is exactly a TextBlock,
+        /// Grid or Ellipse. Subclasses of these types do not count.
+        /// </summary>
+        private static bool IsNameElement(FrameworkElement fe)
+        {
+            Type type = fe.GetType();
+            return type == typeof(TextBlock) || type == typeof(Grid) || type == typeof(Ellipse);
         }
 
         /// <summary>
@@ -222,58 +257,9 @@
         /// <returns>ツリーアイテム</returns>
         public static CyretixTreeViewModel GetTreeViewItemFromPointIncudingClickPoint(ListBox targetList, Point pos, ref bool deviceNameClick)
         {
-            // Uses the same steps as the TreeView overload, with the hit test run against the
-            // ListBox, so a change to one should be matched in the other.
-            CyretixTreeViewModel ret = null;
-            HitTestResult hitResult = VisualTreeHelper.HitTest(targetList, pos);
-            if (hitResult != null)
-            {
-                var hitFE = hitResult.VisualHit as FrameworkElement;
-                var point = hitResult as PointHitTestResult;
-                APLog.Print(nameof(TreeViewItemAssistant), APLog.LogLevel.Debug, "pos:(" + pos.X.ToString() + "," + pos.Y.ToString() + ") hitFE:" + hitFE.IsVisible.ToString() + " hitFE.Type():" + hitFE.GetType().ToString());
-
-                if (hitFE.IsVisible)
-                {
-                    if (hitFE.DataContext.GetType() == typeof(CyretixTreeViewModel))
-                    {
-                        ret = hitFE.DataContext as CyretixTreeViewModel;
-
-                        // 展開ボタンのターゲットを探査
-                        var expander = hitFE.FindFromAncestor<ToggleButton>();
-                        if (expander != null && expander.Name == "Expander")
-                        {
-                            ret.ItemSize = new Size(expander.ActualWidth, expander.ActualHeight);
-                            ret.MousePoint = hitFE.TranslatePoint(new Point(point.PointHit.X, point.PointHit.Y), expander);
-                        }
-                        else
-                        {
-                            // タイトルテキストブロックのターゲットを探査
-                            var grid = hitFE.FindFromAncestor<Border>();
-                            if (grid != null && grid.Name == "ContentGrid")
-                            {
-                                ret.ItemSize = new Size(grid.ActualWidth, grid.ActualHeight);
-                                ret.MousePoint = hitFE.TranslatePoint(new Point(point.PointHit.X, point.PointHit.Y), grid);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ret = TreeViewItemAssistant.GetTemplateParentTreeViewItem(hitResult.VisualHit as FrameworkElement);
-                    }
-
-                    // デバイス/エリア名を押された場合、isSelected判定をしない
-                    if (hitFE.GetType() == typeof(TextBlock) || hitFE.GetType() == typeof(Grid) || hitFE.GetType() == typeof(Ellipse))
-                    {
-                        deviceNameClick = true;
-                    }
-                }
-            }
-            else
-            {
-                Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print(nameof(TreeViewItemAssistant), APLog.LogLevel.Debug, "ret:null");
-            }
-
-            return ret;
+            // The hit test runs against the ListBox and shares every step with the TreeView
+            // overload.
+            return TreeViewItemAssistant.HitTestItem(targetList, pos, ref deviceNameClick);
         }
 
         /// <summary>
